A data label only reports the size of its content. The frame around it is drawn outside that size, and nothing tells callers how far it reaches. A framed label placed by its reported size can therefore run over the edge of the chart area by the width of its border line. Labels should also report the full area they paint on, frame included when it is visible. They should say whether that area fits a given rectangle, and give the nearest position that keeps it inside. The existing size, shape and emptiness must stay as they are.

The label is built in two layers. The content is rendered and measured into contentBounds, and a frame path is laid around it, larger by half the stroke width on each side. The node is then shifted by the negative content origin, so the content's top-left corner lands at (0,0), and the object is returned with a rectangle of the content's width and height. The comment beside the shift says so plainly: Bounds uses the content size, not the frame's.

That is a sound choice for alignment, but it leaves a gap. The frame is added to the node whenever NumberFormatter.HasVisibleLayer(frame) is true, and from then on the label paints outside the only rectangle it reports. The stroke width is read inside Create and used for the path, and no trace of it survives in the returned object. A caller that wants to keep a label inside the plot has nothing to compute with.

The distance is easy to get wrong, because the path and the painted edge are not the same thing. The path sits half a stroke width outside the content. A stroke is centred on its path, so its outer edge lies another half further out. The painted area therefore reaches one full stroke width beyond the content on every side. Somebody who reads only the path geometry would account for half of it.

Take the example already in the comment: content at (5,3) sized 40x12 with an ovx of 2. Today the frame path is at (4,2) sized 42x14, and after the shift by (-5,-3) it starts at (-1,-1). Bounds is (0,0) sized 40x12. With the new member the same label still reports that Bounds, and also reports DrawnBounds at (-2,-2) sized 44x16, which covers the outer half of the stroke. If the frame has no visible layer, DrawnBounds is simply (0,0) sized 40x12.

The tempting shortcut is to let Bounds grow to include the frame. I reject it because callers align by that rectangle. The polar plane centres a label by subtracting half of Bounds.Width from its anchor, and the Cartesian axis code offsets by the width and height in the same way. Growing the rectangle and giving it a negative origin would move labels in charts that look right today. A second rectangle in the same coordinates gives the missing fact and moves nothing.

A bare rectangle would still leave each caller to write its own clamping, and the negative origin makes that a place for sign mistakes. I want the label to answer the two questions that follow from its extent: whether an area can hold it at all, and where it should go if the wished position sticks out. FitsInto compares the painted size with the area's size. MoveInto takes the position a caller would translate the shape by, which is where the content's corner goes, and returns the nearest one that keeps the painted area inside.

For the example label in an area at (0,0) sized 100x50, a wished position of (70,0) paints from 68 to 112 horizontally and from -2 to 14 vertically. Horizontally the allowed positions run from 2 to 58, vertically from 2 to 36, so the answer is (58,2). The label then paints exactly from 56 to 100 and from 0 to 16. Clamping by Bounds alone would give (60,0), which leaves two units of border outside on the right and two above the top.

Both axes follow the same rule, so one private helper handles a single axis. It works out the lowest and highest allowed position and compares the wished one with them directly. I prefer that to adding the offset, clamping and subtracting it again, because floating-point rounding could then shift a label that is already inside. With direct comparison a good position comes back untouched.

An oversized label needs a defined answer. When the painted length exceeds the area, the highest allowed position falls below the lowest and both limits cannot hold. I apply the lower limit last, so the label starts at the left or top edge and runs over at the far side, which keeps the beginning of the text readable. A caller that would rather drop such a label can ask FitsInto first. An exception would be too harsh for a chart that is merely small.

Emptiness stays tied to the content. A label whose content has zero width still reports IsEmpty, even though a visible frame gives it a painted area with some size, and that painted area is the truth about what is in the node. The parameterless Create passes an empty rectangle for both, so its painted area is empty too, and moving it only clamps a point. I do not want the new rectangle to influence IsEmpty, since that would change which labels callers treat as blank.

One imprecision is worth accepting. HasVisibleLayer probably also answers true when the frame has only a fill and no line. In that case the fill ends at the path, and the reported area is half a stroke width too generous on each side. Erring outward is the safe direction for keeping labels inside an area, and telling the two cases apart would mean looking into styles that this code only hands on. It also assumes that ovx is the width the frame's line is really drawn with, which the existing path geometry already takes for granted.

Tests should pin the example values for a visible frame, and equality of DrawnBounds and Bounds for an invisible one. They should check that Bounds itself keeps the content size in both cases. For MoveInto I would cover a position already inside, one past each edge, an area whose origin is not zero, and an area smaller than the label, where the left and top edges win. An area of exactly 44x16 should still count as fitting the example label.

@@ -4,6 +4,9 @@
  * surrounds the content with a frame path inflated by half the line width. It returns a node
  * translated so the content's top-left corner sits at the origin, together with a bounds rectangle
  * at the origin of the content's size. The parameterless Create gives a label with empty bounds.
+ * A visible frame lies outside that rectangle, so the label also reports the whole area it paints
+ * on, tells whether a given area can hold it, and finds the position nearest to a wished one that
+ * keeps it inside.
  */
 using System.Drawing;
 
@@ -11,11 +14,13 @@
 {
     private readonly LayoutNode shape;
     private readonly RectangleF bounds;
+    private readonly RectangleF drawnBounds;
 
-    private DataLabelLayout(LayoutNode shape, RectangleF bounds)
+    private DataLabelLayout(LayoutNode shape, RectangleF bounds, RectangleF drawnBounds)
     {
         this.shape = shape;
         this.bounds = bounds;
+        this.drawnBounds = drawnBounds;
     }
 
     /// <summary>
@@ -24,7 +29,7 @@
     /// </summary>
     internal static DataLabelLayout Create()
     {
-        return new DataLabelLayout(new LayoutNode(), RectangleF.Empty);
+        return new DataLabelLayout(new LayoutNode(), RectangleF.Empty, RectangleF.Empty);
     }
 
     internal static DataLabelLayout Create(ChartContext context, ChartDataContainer container, LineStyle lineStyle, ChartDataSource dataSource, DocumentContext6 document, float datalabelMaxWidth,
@@ -69,7 +74,8 @@
 
         // The frame grows by half the stroke width on each side: content at (5,3) sized 40x12 with
         // an ovx of 2 gives a frame at (4,2) sized 42x14.
-        float halfLineWidth = chartContext.ahme().ovx / 2f;
+        float lineWidth = chartContext.ahme().ovx;
+        float halfLineWidth = lineWidth / 2f;
 
         ChartPath frame = ChartPath.__n1253e9373e781b7500266caa(new RectangleF(contentBounds.X - halfLineWidth, contentBounds.Y - halfLineWidth,
                                                                               contentBounds.Width + 2f * halfLineWidth, contentBounds.Height + 2f * halfLineWidth));
@@ -88,8 +94,17 @@
 
         LayoutNode node = new LayoutNode();
 
+        RectangleF labelBounds = new RectangleF(0f, 0f, contentBounds.Width, contentBounds.Height);
+        RectangleF drawnBounds = labelBounds;
+
         if (NumberFormatter.HasVisibleLayer(frame))
+        {
             node.__n454f63ac30c8322997ef025e((ChartElement)frame);
+
+            // The stroke is centred on the frame path, so its outer edge lies a full line width
+            // outside the content: 40x12 with an ovx of 2 paints on (-2,-2) sized 44x16.
+            drawnBounds = RectangleF.Inflate(labelBounds, lineWidth, lineWidth);
+        }
 
         node.__n454f63ac30c8322997ef025e(content);
         node.Marker = new TransformMatrix();
@@ -97,7 +112,7 @@
         // at (0,0) and uses the content size, not the frame's.
         node.Primary.alhv(-contentBounds.X, -contentBounds.Y);
 
-        return new DataLabelLayout(node, new RectangleF(0f, 0f, contentBounds.Width, contentBounds.Height));
+        return new DataLabelLayout(node, labelBounds, drawnBounds);
     }
 
     internal bool IsEmpty
@@ -110,8 +125,54 @@
         get { return shape; }
     }
 
+    /// <summary>
+    /// The content's size at the origin. A visible frame lies outside this rectangle.
+    /// </summary>
     internal RectangleF Bounds
     {
         get { return bounds; }
     }
+
+    /// <summary>
+    /// The area the label paints on, in the coordinates of Bounds. A visible frame makes it start
+    /// left of and above the origin; without one it equals Bounds.
+    /// </summary>
+    internal RectangleF DrawnBounds
+    {
+        get { return drawnBounds; }
+    }
+
+    /// <summary>
+    /// Tells whether the area is large enough for the whole label, frame included.
+    /// </summary>
+    internal bool FitsInto(RectangleF area)
+    {
+        return drawnBounds.Width <= area.Width && drawnBounds.Height <= area.Height;
+    }
+
+    /// <summary>
+    /// Returns the position nearest to the given one at which DrawnBounds lies inside the area. The
+    /// position is that of the content's top-left corner. A label too large for the area is aligned
+    /// to its left or top edge.
+    /// </summary>
+    internal PointF MoveInto(RectangleF area, PointF position)
+    {
+        return new PointF(MoveAxisInto(position.X, drawnBounds.X, drawnBounds.Width, area.X, area.Width),
+                          MoveAxisInto(position.Y, drawnBounds.Y, drawnBounds.Height, area.Y, area.Height));
+    }
+
+    private static float MoveAxisInto(float position, float offset, float length, float areaStart, float areaLength)
+    {
+        float lowest = areaStart - offset;
+        float highest = areaStart + areaLength - length - offset;
+
+        if (position > highest)
+            position = highest;
+
+        // Checked last, so the start edge wins when the label is longer than the area.
+        if (position < lowest)
+            position = lowest;
+
+        return position;
+    }
 }
